Drawing a run of joined lines in the free line mode is tedious. Every line takes two presses, and after the second one the mode forgets where it ended, so the user has to find and press the same point again. Holding Shift on the press that completes a line should make its end the start of the next one, with the usual preview. Without Shift, a completed line should end the run as today, and Escape should still abandon the pending line. Since the next start then sits under the cursor, a press made before any movement must not complete a line, chained or not.

The mode counts presses in clicks. When the counter reaches 2, the present code zeroes it, raises the line event with m_MoveOrigin and m_moveTo, and calls Reset. Reset puts the mode back to its idle state, so the end of the finished line is no use to the next one. The user has to hover back to that point and press there before another line can begin.

A small example shows the cost. Take A at (0,0,0), B at (10,0,0) and C at (10,5,0), and suppose the user wants A to B to C. Under the present lines that takes four presses: A, B, B again, C. The third press adds nothing and is also where a mistake creeps in, because a small miss leaves two lines that do not quite meet. With chaining it takes three: A, B with Shift held, then C without it. The line events are A to B and B to C, and the second start is the very point the first line ended on. In general a run of n joined lines drops from 2n presses to n + 1.

I choose a modifier key over a setting on the class. The mode is created by the factory in MVP_ModeBase, which passes only the control, so a property would do nothing until some other code set it. A key needs no such wiring, and the user can decide line by line whether to go on. The constructor stays as it is, so that creation keeps working. Control.ModifierKeys comes from the same Windows Forms class that already supplies the mouse position here. Shift is the natural candidate, though whether the viewport already gives Shift plus a press another meaning still has to be checked.

The simplest way to chain would be to skip Reset and move the end into m_MoveOrigin. I decide against it. Reset is what clears the preview line and the anchors, and it tells listeners that the preview is over. Skipping it would mean repeating part of that cleanup by hand. It is safer to let every completed line go through the same Reset as now and then set up the next start on a clean slate. A plain completion then follows exactly the path it follows today.

The order around the line event matters. A listener probably adds the real line to the model, and it might open a dialog, by which time the user has let go of Shift. So I read the key before raising the event, and keep the end point in a local at the same moment. The anchor for the next start goes in only after the event and Reset, so neither of them can sweep it away. If some listener switches to another mode during the event, a chained start would still be placed afterwards. I do not expect that, but it is worth checking.

Setting up a start is already written out twice, once for a press and once for a hover that snaps: create the anchor, insert it, store the origin, raise the node event, set StartAncorPointFound. Chaining needs the same steps a third time. I put them in one helper, PlaceStart, and use it from all three places, with the same calls in the same order. The press still sets ReadyToDrawLine and counts itself afterwards, and the hover still does neither.

The chained start has to look as if its first press has already happened. That means ReadyToDrawLine is true, so the next move draws a preview and does not go looking for a start, and clicks is 1, so a single further press completes the line. It also calls fadeElements(true), because the chained line never passes through the hover stage, and Reset probably undoes the fade through its base class. Finally it asks for a redraw, so the anchor appears without waiting for a move.

Chaining makes an existing weakness much easier to hit. The completing press does not look at the cursor; it uses whatever m_moveTo holds from the last move. If two presses come with no move between them, that value is null on a fresh mode, or the end of an earlier line. After a chained press the cursor rests on the new start or within snapping range of it, so a quick extra press is likely, and it would report a line from B to B.

To close that, I track whether a move has supplied an end since the start was placed. The drawing branch of the move handler sets endPicked right where it assigns m_moveTo, and Reset clears it, which covers the chained case because chaining runs after Reset. If the counter reaches 2 with no end, it drops back to 1 and the mode keeps waiting. On a fresh mode, two presses at A now raise an event with a null end; afterwards they raise none, and a move to B followed by a press gives A to B.

I apply that rule to every line and not only to chained ones. A null or leftover end is never what the user drew, and a separate rule for chained lines would be harder to explain. It is the one difference a listener can notice without Shift being held. Any movement, even a pixel, still counts as picking an end, so very short lines remain possible, as they are now.

Escape needs nothing new. It leads to Reset, which zeroes the counter and now also forgets the picked end, so an Escape in the middle of a chain drops only the pending line. Lines already reported stay with whoever received them. The comments that describe the counter and the press sequence do need to mention chaining, since a count can now begin at 1.

Tests should pin down the sequence of line events. A, then B with Shift, then C gives A to B and B to C, and the mode is idle afterwards. The same presses without Shift on B give only A to B, with C becoming a fresh start. A press straight after a chained one, without a move, raises nothing, and the next move and press still complete from B. Escape after a chained press raises no further line event. It is also worth checking that the node event for the chained start comes after the null preview event, so that listeners are left showing the new start.

@@ -4,7 +4,9 @@
  * vertex, only a node event follows the cursor on the move plane. The first press fixes the start:
  * the snapped vertex, or else the plane point under the cursor. After that, each move shows a
  * preview from the start to the cursor, snapped to a nearby vertex other than the start. The
- * second press raises the line event with the start and the last end, then resets.
+ * second press raises the line event with the start and the last end, then resets. With Shift held
+ * on that press, the end also becomes the start of the next line, so joined lines take one press
+ * each. A second press made before any move has given an end is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
         private bool m_canCreate = false;
         /// <summary>
         /// Counts presses toward one line. Reaching 2 raises the line event, and Reset sets it back
-        /// to 0.
+        /// to 0. A chained line begins at 1, because its start is already placed.
         /// </summary>
         private int clicks = 0;
+        /// <summary>
+        /// Whether a move has set m_moveTo since the current start was placed. Until then m_moveTo
+        /// is null or still holds the end of an earlier line.
+        /// </summary>
+        private bool endPicked = false;
+        /// <summary>
+        /// Held on the press that completes a line, this key starts the next line at its end.
+        /// </summary>
+        private const Keys ChainKey = Keys.Shift;
         /// <summary>
         /// Snap range passed, with the client-space mouse point, to every FindClosestVertex call.
         /// </summary>
@@ -82,14 +93,7 @@
 
                 if (found)
                 {
-                    obStartNode = control.CreateAncorPoint(p3d);
-                    control.Entities.Insert(0, obStartNode);
-
-                    m_MoveOrigin = p3d;
-
-                    control.RaiseDrawNodeEvent(m_MoveOrigin);
-
-                    StartAncorPointFound = true;
+                    PlaceStart(p3d);
                     ReadyToDrawLine = true;
                     // Placing the start counts as the first press. The next press then completes
                     // the line.
@@ -104,12 +108,26 @@
 
             // Example: the hover snaps vertex A. The first press makes clicks 1, and moves then
             // set m_moveTo to B. The second press makes clicks 2 and raises the line event A to B.
-            // Reset then clears the temporaries and the counter.
-            if(clicks == 2)
-            {
+            // Reset then clears the temporaries and the counter. With the chain key held, B is then
+            // placed as the next start, and the following press completes B to C.
+            if (clicks == 2 && !endPicked)
+            {
+                // No move has followed the start, so there is no end yet. Keep waiting for one.
+                clicks = 1;
+            }
+            else if (clicks == 2)
+            {
+                // Read before the event, because its listeners may take long enough for the key to
+                // be released.
+                bool chain = (Control.ModifierKeys & ChainKey) == ChainKey;
+                Point3D lineEnd = m_moveTo;
+
                 clicks = 0;
-                control.RaiseLineEvent(m_MoveOrigin, m_moveTo);
+                control.RaiseLineEvent(m_MoveOrigin, lineEnd);
                 this.Reset();
+
+                if (chain)
+                    StartChainedLine(lineEnd);
 
             }
 
@@ -142,14 +160,7 @@
                 bool found  = control.FindClosestVertex(m_mouseLoc, m_max, ref p3d);
                 if (found)
                 {
-                    obStartNode = control.CreateAncorPoint(p3d);
-                    control.Entities.Insert(0, obStartNode);
-
-                    m_MoveOrigin = p3d;
-
-                    control.RaiseDrawNodeEvent(m_MoveOrigin);
-
-                    StartAncorPointFound = true;
+                    PlaceStart(p3d);
                 }
                 else
                 {
@@ -167,6 +178,7 @@
             {
                 Point m_mouseLoc = control.PointToClient(Control.MousePosition);
                 m_moveTo = control.ScreenToWorld(m_mouseLoc, control.Move_Plane);
+                endPicked = true;
 
                 if (obLine != null)
                     control.Entities.Remove(obLine);
@@ -248,6 +260,7 @@
         {
             // Zeroing the counter lets an Escape between presses restart the two-press count.
             clicks = 0;
+            endPicked = false;
             base.Reset();
 
             ClearXtras();
@@ -279,6 +292,37 @@
             control.RaiseNullDrawLineEvent();
             control.DoInvalidate();
         }
+
+        /// <summary>
+        /// Marks a point with the start anchor, keeps it as the start of the line and reports it.
+        /// </summary>
+        private void PlaceStart(Point3D start)
+        {
+            obStartNode = control.CreateAncorPoint(start);
+            control.Entities.Insert(0, obStartNode);
+
+            m_MoveOrigin = start;
+
+            control.RaiseDrawNodeEvent(m_MoveOrigin);
+
+            StartAncorPointFound = true;
+        }
+
+        /// <summary>
+        /// Begins a line at the end of the one just completed, as if its first press had been made
+        /// there. Called after Reset, so no temporaries are left over.
+        /// </summary>
+        private void StartChainedLine(Point3D start)
+        {
+            // A chained line skips the hover moves, which otherwise do the fading.
+            control.fadeElements(true);
+
+            PlaceStart(start);
+            ReadyToDrawLine = true;
+            clicks = 1;
+
+            control.DoInvalidate();
+        }
         #endregion member functions
     }
 }
